When a level ends with a focal point to show, the player has to sit through the full four-second wait before the summary appears. Finger input is ignored all that time, so somebody replaying a level again and again pays the same delay on every attempt. Let a short tap bring the summary up early, but only once the camera pan has had its time, so the last taps of play do not skip the view by accident. A long press should not count. Without a tap, the summary should appear when it does today.

The behaviour has two ways to begin. One opens the summary at once. The other sets m_focusTime to 4f, starts a forced camera scroll towards the focal point, and lets FrameStepUpdate subtract deltaRealTime until the value reaches zero. Only then is CreateLevelSummary called. The level code passes a focal point when it builds this behaviour, so the waiting route is probably the common one in play.

During those four seconds the player has no say. HandleFingerDown and HandleFingerUp do nothing except return false, and the header comment states outright that finger input is ignored. That is reasonable for the first viewing of a level's end, but it is tiresome on the tenth retry, when the player already knows what the camera is about to show and only wants the summary. The cause is simply that nothing except elapsed time can lower m_focusTime.

The smallest answer would be a shorter wait, but that takes the view away from everybody, including those who want to look. I prefer to leave four seconds as the default and let the player end it. Making this a constructor option is another route, yet it would do nothing until the calling code opted in, and I see no reason for one level to allow the tap and another to refuse it. The constructor parameters therefore need no change.

The next question is when a tap may count. A level often ends while the player is still touching the screen, so accepting any tap from the first frame would skip the view by accident. The file already has a natural threshold: CameraPanTime is 2, the duration given to the pan. I tie the earliest skip to that constant, so if the pan is retuned the threshold follows it. A tap can then save up to about two of the four seconds.

I also considered remembering an early tap and honouring it once the pan time is over. That would be friendlier to an impatient player, but it brings back the accident I want to avoid, because a stray tap in the first moments would silently cut the view short two seconds later. Ignoring early taps is easier to predict: if the player still wants to move on after the pan, one more tap does it.

I need no separate clock for the threshold. FocusWaitTime minus m_focusTime is the real time already spent waiting, and CanSkipFocusWait compares that with EarliestSkipTime. The header says the remaining wait can be saved and restored as text, and the elapsed time follows from that same number, so the saved form needs nothing new. A wait resumed with 1.5 seconds left counts as 2.5 seconds elapsed and is open to a tap straight away.

A tap needs both a beginning and an end. If I acted on finger up alone, a finger resting on the screen since before the level ended would skip the wait when it lifts. So HandleFingerDown marks a tap as started only when skipping is already allowed, and HandleFingerUp completes only a tap that was started that way. A finger that goes down at 1.9 seconds and lifts at 2.1 does nothing, which is the cautious reading.

Someone who presses and holds is probably trying to look around, not to dismiss the view. I count the held time in FrameStepUpdate with deltaRealTime, the same measure the wait uses, and accept the tap only if it stays within LongestSkipTapTime, half a second. The test looks at duration and not at movement, so a quick flick also passes as a tap. I accept that, since a distance test would need finger positions, which these handlers do not receive as arguments.

The completed tap does not open the summary from inside HandleFingerUp. It sets m_skipRequested, and the next FrameStepUpdate sets m_focusTime to 0 and falls into the existing check that calls CreateLevelSummary. Opening it directly in the handler would mean a second place where the wait ends, and the summary's own buttons might then see the very finger release that created it. Whether they would is something I would have to check, but going through the step avoids building the summary in the middle of input handling.

Setting m_focusTime to 0 matters for the end of the behaviour as well. The comment in FrameStepUpdate relies on m_focusTime being at or below 0 after a dismissal so that the behaviour ends. If a skip opened the summary and left 1.4 in the field, dismissing it would resume the countdown and open a second summary. Zeroing the field keeps that assumption true. The request flag is cleared at the same point, so it cannot leak into a wait restored later.

Take a concrete case. The finger goes down with m_focusTime at 1.5 and lifts with it at 1.4, having been held for 0.1 seconds, and the next step has a deltaRealTime of 0.02. Today that step leaves 1.38, and the summary is still 1.38 seconds away. With the change, 2.6 seconds have elapsed at release, which is past 2, and 0.1 is within 0.5, so the request is set. The same step then takes m_focusTime to 0 and opens the summary.

Now take a tap that goes down with m_focusTime at 3. Only one second has elapsed, CanSkipFocusWait returns false, no tap is started, and the summary appears after the full four seconds as it does now. A finger pressed at 1.5 and released at 0.7 has been held for 0.8 seconds, so it is rejected and the countdown carries on. If the wait runs out while a finger is still down, the later release finds no wait left and requests nothing.

Both handlers still return false. I do not know for certain what the base class does with that value, so I would not alter it just because a tap now has an effect. It also remains to be checked that the base class delivers finger events to this behaviour throughout the wait, including while paused. The forced scroll is left alone, so any camera movement still running at the moment of a tap probably continues behind the summary.

A test should pin down the boundaries: no tap gives a summary after four seconds, a tap before two seconds has no effect, a short tap after that opens it on the next step, and a press held beyond half a second does not. It should also dismiss a summary opened by a tap and confirm that the behaviour ends without opening another. The header comment has to change too, because its claim that finger input is ignored is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level summary. Unless the focal point is zero, it first pans and zooms the
- * camera to that point and waits 4 seconds of real time. It keeps updating while paused, ignores
- * finger input and ends itself once the summary has been dismissed, with the dismissal forwarded
- * to the caller's callback. The remaining wait can be saved and restored as text.
+ * camera to that point and waits 4 seconds of real time. Once the pan has had its time, a short
+ * tap ends that wait early; all other finger input is ignored. It keeps updating while paused and
+ * ends itself once the summary has been dismissed, with the dismissal forwarded to the caller's
+ * callback. The remaining wait can be saved and restored as text.
  */
 using UnityEngine;
 using System.IO;
@@ -13,8 +14,25 @@
     private const float CameraZoomTime = 3;
     private const float AdditionalFadeDelay = 1.0f;
 
+    // Real time given to the focal point before the summary opens by itself.
+    private const float FocusWaitTime = 4f;
+
+    // A tap can end the wait only after the pan has had its time, so that the last taps of play
+    // do not skip the view by accident.
+    private const float EarliestSkipTime = CameraPanTime;
+
+    // A finger held down for longer than this is not a tap.
+    private const float LongestSkipTapTime = 0.5f;
+
     private LevelSummary m_summary;
     private float m_focusTime;
+
+    // The tap that may end the wait: whether its finger is down, how long it has been down, and
+    // whether a completed tap is waiting for the next FrameStepUpdate.
+    private bool m_skipTapStarted;
+    private float m_skipTapHeldTime;
+    private bool m_skipRequested;
+
     private readonly LevelSummary.OnDismissed m_externalOnSummaryDismissed;
     private readonly AudioClip m_dismissedButtonSound;
     private readonly AudioClip m_replayButtonSound;
@@ -40,7 +58,7 @@
         else
         {
             // Counted down with real time, so pausing does not stop the wait.
-            m_focusTime = 4f;
+            m_focusTime = FocusWaitTime;
             m_level.StartForcedScrollAction(m_level.ConstrainedCameraPosition(focalPoint, 1f).x, CameraPanTime, AdditionalFadeDelay, CameraZoomTime);
         }
     }
@@ -52,6 +70,13 @@
 
     protected override bool HandleFingerDown()
     {
+        // A finger that was already down before skipping is allowed never starts a tap.
+        if (CanSkipFocusWait())
+        {
+            m_skipTapStarted = true;
+            m_skipTapHeldTime = 0;
+        }
+
         return false;
     }
 
@@ -62,7 +87,33 @@
 
     protected override bool HandleFingerUp()
     {
+        if (m_skipTapStarted)
+        {
+            m_skipTapStarted = false;
+
+            // Only a request is made here. FrameStepUpdate opens the summary, so that it is not
+            // created in the middle of handling the finger that asked for it.
+            if (m_skipTapHeldTime <= LongestSkipTapTime && CanSkipFocusWait())
+            {
+                m_skipRequested = true;
+            }
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// True while the wait is running and has lasted long enough for a tap to end it. The elapsed
+    /// time is derived from the remaining wait, so it also holds for a wait that was restored.
+    /// </summary>
+    private bool CanSkipFocusWait()
+    {
+        if (m_summary != null || m_focusTime <= 0)
+        {
+            return false;
+        }
+
+        return FocusWaitTime - m_focusTime >= EarliestSkipTime;
     }
 
     public override UpdateResult FrameStepUpdate(float deltaGameTime, float deltaRealTime)
@@ -73,11 +124,24 @@
             return UpdateResult.KeepMe;
         }
 
-        // Reached only when no summary is showing: the wait is counted down and the summary then
-        // opened. After a dismissal m_focusTime is already at or below 0, so the behaviour ends.
+        // Reached only when no summary is showing: the wait is counted down, or cut short by a
+        // tap, and the summary then opened. After a dismissal m_focusTime is already at or below
+        // 0, so the behaviour ends.
         if (m_focusTime > 0)
         {
             m_focusTime -= deltaRealTime;
+
+            if (m_skipTapStarted)
+            {
+                m_skipTapHeldTime += deltaRealTime;
+            }
+
+            if (m_skipRequested)
+            {
+                // Nothing may remain of the wait, or it would resume after the dismissal.
+                m_skipRequested = false;
+                m_focusTime = 0;
+            }
 
             if (m_focusTime <= 0)
             {
